When patients are identified by person number, turning the context value into a person is written out twice, once for the current patient and once for the pending one. The two copies follow the same rules for unusable text, and nothing keeps them in step if someone changes only one. Please have the person-number lookup stated once and used for both the current and the pending value. This is a cleanup only: PersonId and PersonIdPending must return the same values, return null in the same cases and let the same exceptions through as they do today.

PersonId and PersonIdPending each contain the same small procedure under the UsesPersonNumber test. They declare an int, try to parse the context value into it, return null if anything goes wrong, and then pass the number to PersonInfo.SearchByPersonNumber. The only real difference is the source of the text: IdValue in one, IdPendingValue in the other. The rule that unusable text means "no person" is therefore stated twice, and only the PersonId copy has a comment explaining it.

That matters because the two properties answer the same question at two moments of a context change. If someone later adjusts how a person number is read, say to accept a different text form, and touches only one copy, a patient could resolve while pending and fail to resolve once current, or the other way round. Nothing in the present shape warns about that. I want one private method in the patient class that owns the parse and the search, with both getters calling it.

The obvious signature takes the text as a string argument, but that is not quite the same behaviour. Today IdValue and IdPendingValue are read inside the try, so an exception raised while reading them is swallowed by catch (Exception) and becomes null, just like a bad number. If the getters read the value first and passed it along, such an exception would escape to the caller. I can't rule out that those properties throw, since they probably depend on the state of the contextor, so I keep the read where it is. The method takes a pending flag and picks the property inside the try. The conditional operator evaluates only the chosen side, so asking for the current patient never touches the pending value.

For the same reason I don't switch to int.TryParse. It reads more neatly, but its argument would be evaluated with no catch around it, and the broad catch is what keeps these getters quiet now. I also leave the search call outside the try, where it stands today. A failure inside SearchByPersonNumber should still reach the caller and not be mistaken for a person who doesn't exist.

One step in the flow does change. At present a failed parse returns null straight out of the getter. Afterwards the method returns null, info is assigned null, and the getter carries on past the field test. SearchByPersonNumber probably already returns null when nothing matches, so each getter has to cope with a null info before it takes the person id from it. I will check that both do, because the equivalence rests on it.

Take the current value "12a" with the person-number field in use. Under the present lines int.Parse throws, the catch returns null, and no search is made. Under the new lines the same throw is caught in the shared method, which returns null before the search, and the getter ends with null as well. With a pending value of "42", both versions parse 42 and call SearchByPersonNumber with it once. A null value and one too large for an int, such as "99999999999", both make int.Parse throw, so they follow the "12a" path in either version.

The other branches stay as they are. The UsesOtherId branch needs no parsing, so it gains nothing from the shared method. Pulling the whole field test into it would also mean moving the failure for unsupported fields, which is more movement than this duplication calls for. The comment in PersonId has to be split: the part about parsing belongs with the parsing, and only the remark about unsupported fields still describes what the getter does. The new method is private, so nothing outside the class can come to rely on it, and the product enum that the configuration code switches on is not involved.

A test should pin down that the two properties agree: a valid number, "12a", a null value and an overlong number, each tried as current and as pending. Two further cases are worth having if the context can be faked. One is a value property that throws, which must still give null, and the other is a search that throws, which must still surface. Those two guard the boundary of the try, which is the part a later tidy-up is most likely to disturb.

@@ -535,23 +535,10 @@
 
                 PersonInfo info = null;
 
-                // Under the person-number field the context value must parse as an int. Text such
-                // as "12a" returns null instead of failing. Any field other than the two supported
-                // ones throws.
+                // Any field other than the two supported ones throws.
                 if (UsesPersonNumber == true)
                 {
-                    int id = -1;
-                    try
-                    {
-                        id = int.Parse(IdValue);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-
-                    info = PersonInfo.SearchByPersonNumber(id);
-
+                    info = FindByPersonNumber(false);
                 }
                 else if (UsesOtherId == true)
                 {
@@ -590,17 +577,7 @@
 
                     if (UsesPersonNumber == true)
                     {
-                        int id = -1;
-                        try
-                        {
-                            id = int.Parse(IdPendingValue);
-                        }
-                        catch (Exception)
-                        {
-                            return null;
-                        }
-
-                        info = PersonInfo.SearchByPersonNumber(id);
+                        info = FindByPersonNumber(true);
 
                     }
                     else if (UsesOtherId == true)
@@ -623,6 +600,24 @@
 
                 return null;
             }
+        }
+
+        private PersonInfo FindByPersonNumber(bool pending)
+        {
+            // The context value must parse as an int. Text such as "12a" returns null instead of
+            // failing. The value is read inside the try, so a failure to read it also returns
+            // null. The search is outside, so its exceptions still reach the caller.
+            int id;
+            try
+            {
+                id = int.Parse(pending ? IdPendingValue : IdValue);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return PersonInfo.SearchByPersonNumber(id);
         }
 
         public enumCcowSetContextResult SetContextByPersonId(string id)
